When the party panel is refreshed, it can hide the very button a gamepad player has selected: a member leaves and their slot goes away, a slot changes between member and plus button, or the party details button is switched off. The panel rebuilds its navigation but does nothing about the selection, so the player can be left with no visible focus. After a refresh that takes the selected button away, focus should land on the closest button still on the panel. A selection that is still visible, or that belongs to something else, must stay untouched.

SetPartyMemberData reshapes the whole panel in one call. It hides slots beyond the member count, fills and shows the rest, toggles the details button, and finishes by handing the surviving buttons to NavigationHelper.SetButtonNavigation along the vertical axis. That last step decides where a D-pad press leads from each button. It says nothing about which button is selected right now, and the method ends straight after it.

The gap follows from that. If the selected button sits in a slot that this call hides, the fresh links connect only buttons the player is not on. The selection either still refers to something inactive or has been cleared, depending on how the event system and the button react to being disabled. In both cases the player sees no highlight, and the new links do not help, because they describe moves between buttons that do not hold the focus.

Take the panel with 4 slots and 3 entries, and focus on a button in slot 2. The member leaves and the next call has 2 entries. Today slots 2 and 3 end up hidden, slots 0 and 1 are linked, and the focus is not moved anywhere. With the new behaviour the call remembers slot 2, sees afterwards that the selected transform is no longer active in the hierarchy, and selects the first navigation button of slot 1. If slot 1 offers none, slot 0 is used.

The selection has to be read at the top of the method, before the first loop runs. Once a slot is inactive I can no longer tell a button this call hid from one that was already hidden, and the event system may have dropped its reference. So I keep the transform and the slot index in locals and compare at the end. Requiring the transform to be active in the hierarchy at the start also covers a panel that is itself hidden while its data is refreshed: nothing counts as lost, and no focus is pulled into it.

Ownership matters as much as visibility. The event system has one selection for the whole game, so a refresh of this panel must not react to a button in some other screen. I test whether the selected transform is the details button or a slot, or a child of one, with IsChildOf, which is also true for the transform itself. Anything outside yields no slot index, and the restoring code never runs.

The closest button is defined by slot order, since that is the order the slots are seen in. One forward pass over the slots is enough: it keeps the latest button found up to the remembered slot, and only if there is none does it take the first one after it. Trying the remembered slot itself is deliberate. A slot can stay shown while switching between the plus button and a member, which probably swaps the button inside it, and the best replacement is then in that same slot. Only active slots are asked, so a hidden slot cannot supply the target.

The details button needs its own rule. It is not inside a slot, so I treat it as index 0, because slot 0 comes right after it in navigation. For example, with the details button selected and canShowPartyButton false, today the button disappears and the focus is not reassigned; afterwards slot 0 is tried first, then slot 1 and so on. In the other direction, the details button is the last resort when no active slot has a button and it is still shown. If nothing at all remains, the method selects nothing, since there is no sensible target.

I considered reusing FirstGamepadSelectable, which already answers the question of where focus starts on this screen. It would be shorter, but it throws away the player's position: someone on slot 2 would jump back to the top every time a neighbour left. I also considered having the screen do this after calling the method. The screen would need to know which slot held the focus before the call, and that knowledge belongs here with the slot list. Keeping it inside also leaves the method's signature alone, so the existing call keeps compiling.

There is a chance that something else moves the focus during the call, for instance a slot that selects its own new button when its type changes. I therefore read the current selection again before acting and step back if it is now a different object. A destroyed button is covered too: the kept transform then compares equal to null in Unity, and the slot index, not the transform, tells me that the panel owned it.

The move happens after the navigation links are rebuilt, so the newly selected button already has its neighbours when it receives focus. Calling Select on it will run whatever select handlers it has, which may include the hover behaviour of the friends button. The screen wraps its friends and player callbacks in AddCallback, which probably queues them, so firing one during a refresh should be harmless, but that is worth confirming in the running screen.

One side effect deserves a mention. Unity normally selects a button on a mouse click as well, so a mouse user whose last clicked button vanishes will also see focus move to a neighbour. I accept that, because the panel had a selection and keeps one. When nothing is selected at the start, nothing becomes selected, so a plain mouse session without such a click sees no difference.

Tests should pin down the shrinking party from 3 entries to 2 with focus in slot 2, the details button being switched off while focused, and a slot that keeps its place but changes type. Equally important are the cases where nothing may move: focus on a button that survives, focus outside the panel, no focus at all, and an inactive panel. A last case with no button left should finish without an exception, including with an empty slot list, which the forward pass simply skips.

@@ -4,8 +4,9 @@
  * Initialize must run first: it copies the screen's callback delegates into every slot,
  * initializes each slot with the shared databases and hides it. SetPartyMemberData then hides
  * slots beyond the member count, fills and shows the rest, toggles the details button, and
- * rebuilds vertical navigation over whatever is active. ApplyScreenInput offers input to the
- * details button before the slots.
+ * rebuilds vertical navigation over whatever is active. If that took away the selected button,
+ * the selection moves to the closest remaining one. ApplyScreenInput offers input to the details
+ * button before the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public const string ResourceName = "PartyScreenVisual";
 
+        /// <summary>
+        /// Slot index used when the current selection is not part of this panel.
+        /// </summary>
+        private const int NoSlotIndex = -1;
+
         [SerializeField] private GameUIButton partyDetailsButton = null;
         /// <summary>
         /// Slots in on-screen order; slot i shows partyMemberDatas[i], so the slot count caps how
@@ -104,6 +110,8 @@
         /// shown. With 4 slots and 2 entries, slots 2 and 3 are hidden and slot 0 shows a party
         /// member. Slot 1 becomes a plus button if canShowPlusButton is true and no matchmaking is
         /// running.
+        /// If the selected button of this panel is no longer visible afterwards, the closest
+        /// remaining button is selected instead. Any other selection is left alone.
         /// </summary>
         public void SetPartyMemberData( 
             List<PartyMemberVisualData> partyMemberDatas, 
@@ -118,6 +126,9 @@
             WorldState.IReadonly worldStateRo, 
             AssetLibrary assetLibrary)
         {
+            // Read before any slot changes, because the changes below can hide the selected button.
+            Transform previousSelection = GetPanelSelection(out int previousSlotIndex);
+
             for (int i = 0; i < characterDisplayUIs.Count; ++i)
             {
                 if (i >= partyMemberDatas.Count)
@@ -244,6 +255,12 @@
 
                 NavigationHelper.SetButtonNavigation(NavigationHelper.Axis.Vertical, buttons, true);
             }
+
+            // The slot index tells whether the panel held the selection; the transform itself can
+            // be null by now if its button was destroyed.
+            if (previousSlotIndex != NoSlotIndex &&
+                (previousSelection == null || !previousSelection.gameObject.activeInHierarchy))
+            { RestoreSelection(previousSelection, previousSlotIndex); }
         }
 
         /// <summary>
@@ -275,6 +292,65 @@
 
         public Vector3 GetWorldPositionForPartyButton()
         { return partyDetailsButton.transform.position; }
+
+        /// <summary>
+        /// Returns the selected transform if it is visible and part of this panel, otherwise null
+        /// with slotIndex set to NoSlotIndex. The details button counts as slot 0, the slot that
+        /// follows it in navigation order.
+        /// </summary>
+        private Transform GetPanelSelection(out int slotIndex)
+        {
+            slotIndex = NoSlotIndex;
+
+            var selectedObject = NavigationHelper.GetCurrentSelectedObject();
+            if (selectedObject == null || !selectedObject.transform.gameObject.activeInHierarchy)
+            { return null; }
+
+            Transform selection = selectedObject.transform;
+            if (selection.IsChildOf(partyDetailsButton.transform))
+            { slotIndex = 0; }
+
+            for (int i = 0; i < characterDisplayUIs.Count && slotIndex == NoSlotIndex; ++i)
+            {
+                if (selection.IsChildOf(characterDisplayUIs[i].transform))
+                { slotIndex = i; }
+            }
+
+            return slotIndex == NoSlotIndex ? null : selection;
+        }
+
+        /// <summary>
+        /// Selects the button closest to slotIndex: that slot or the nearest one before it, then
+        /// the nearest one after it, then the details button. Does nothing if another object has
+        /// been selected in the meantime.
+        /// </summary>
+        private void RestoreSelection(Transform lostSelection, int slotIndex)
+        {
+            var selectedObject = NavigationHelper.GetCurrentSelectedObject();
+            if (selectedObject != null && selectedObject.transform != lostSelection)
+            { return; }
+
+            GameUIButton button = null;
+            for (int i = 0; i < characterDisplayUIs.Count; ++i)
+            {
+                // Past the lost slot, a button that was already found is the closer one.
+                if (i > slotIndex && button != null)
+                { break; }
+
+                if (!characterDisplayUIs[i].gameObject.activeSelf)
+                { continue; }
+
+                GameUIButton slotButton = characterDisplayUIs[i].GetFirstNavigationButton();
+                if (slotButton != null)
+                { button = slotButton; }
+            }
+
+            if (button == null && partyDetailsButton.gameObject.activeSelf)
+            { button = partyDetailsButton; }
+
+            if (button != null)
+            { button.GetSelectable().Select(); }
+        }
 
         /// <summary>
         /// The details button has priority. It fires on its own trigger, or on D-pad up while it is
